The launcher screen asks the server for the user, the user's store authority and the code dictionaries directly inside OnCreate, on the UI thread. A slow network freezes the app's start, and Android may refuse network work on that thread outright. Worse, when anything fails the exception is only logged and the activity finishes: the app simply closes with nothing on screen and no way to recover. Startup loading should happen off the UI thread. When the server cannot be reached, the user should be told and offered the choice to try again or close the app.

Today OnCreate does everything in one try block on the UI thread. It reads the phone with FuncSystem.getPhoneInfo and takes the notification's user from the extras, else the saved user from preferences. If neither gives a user it calls DMLUser.GetListUserFromPhone. It then calls DMLUser.GetListAuthStoreFromUserIDPhone and fills BeanFactory, including the two DMLInfo code dictionaries, and finally starts MainActivity with the notification extras. Several of these are server calls, judging by the REST namespace they come from. All of them run before OnCreate returns, so the launcher cannot draw, and the system may treat it as not responding if they are slow.

Failure is the second half of the problem. The catch only calls FuncLog.LogWrite, and then the unconditional Finish() closes the activity. Take a saved user "A" and no network, where the auth lookup probably throws. Today the user taps the icon, sees a blank window for as long as the call takes, and the app disappears. The log is the only trace. Tomorrow the same case should leave a dialog saying the server could not be reached, with a button to retry and one to close.

I split the work by thread. Reading the phone, the notification's user from the intent extras and the saved preference stays on the UI thread in a new Load method. If that part throws, it logs and finishes exactly as today, because a failure there is not a network problem and retrying would not help. The user lookup and everything after it moves into a LoadUser method that Load starts with Task.Run, which needs a System.Threading.Tasks import. I give LoadUser its own try at the same depth as the old one, so the existing lookup lines keep their shape and only the hand-overs change. The one change inside the lookup itself is that the saved user arrives as a parameter instead of being read in place.

The hand-overs go back to the UI thread through RunOnUiThread. A small Open method starts the next screen and finishes this one, and both the Login route and the MainActivity route use it. The Login branch used to call StartActivity and Finish itself. It now posts Open with the same Login intent and returns. The MainActivity branch builds its intent exactly as before and posts Open instead of calling StartActivity directly. Open first checks IsFinishing. If the user backed out of the blank launcher while the worker was still waiting on the server, the app should not then open MainActivity on its own.

The worker's catch still logs the exception and then posts ShowRetry. ShowRetry builds an AlertDialog from Android.App, which the file already imports. The dialog is not cancelable, so the back key cannot leave the activity stranded with neither screen. Retry calls Load again, which rereads the phone and preferences and starts a fresh worker. Close calls Finish, which is what every failure does today. ShowRetry also bails out when IsFinishing is true, so no dialog is shown on a closing window.

I considered running the whole old OnCreate body inside a single Task.Run. But getPhoneInfo and the preference read take this activity as a context and may touch things that belong on the main thread, and mixing the retry logic into that one block would have blurred which failures are worth retrying. I also considered falling back to the Login screen on a network error. That would hide the real cause and send a user who is already signed in to a login that probably fails the same way, so an explicit retry fits better.

Some things do not change. The order of choosing the user, the null-auth route to Login, the BeanFactory fields, AutoLogin being set only when there is no notification user, the saved USER_ID and the three extras are all the same. BeanFactory is now written on the worker thread. The writes finish before the post that opens MainActivity, so MainActivity probably reads them after they are complete. FuncSystem.setPreferences also moves onto the worker. Shared preferences are probably safe to write from there, but that still has to be checked against FuncSystem. The final unconditional Finish() goes away, because every path now finishes explicitly: the early catch, Open, and the dialog's Close.

Callers keep working. MainActivity creates an intent for LoadingActivity, probably to restart the sign-in, and that still lands in OnCreate with the same extras. The behaviour a user notices is the dialog on failure. The launcher now also returns from OnCreate at once instead of blocking on the network.

A test should pin down these cases. With a reachable server and a saved user, MainActivity opens with an empty notify_user_id, as before. When the server has no record, Login opens. When the auth call throws, a dialog appears instead of the app closing. Pressing retry after the network returns reaches MainActivity. Leaving the launcher during a slow lookup opens nothing afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The launcher: reads the phone, finds who signs in (the user of a notification, else the
     /// saved user, else the user the server holds for this phone number), loads what MainActivity
-    /// reads, then opens MainActivity with the notification's extras and finishes.
+    /// reads, then opens MainActivity with the notification's extras and finishes. The server is
+    /// asked on a worker thread; when it cannot be reached the user may try again or close the app.
     /// </summary>
     [Activity(Label = "PelteLin", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoadingActivity : Activity
@@ -22,15 +24,47 @@
         {
             base.OnCreate(savedInstanceState);
 
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the phone, the notification's user and the saved user, then asks the server on a
+        /// worker thread so that a slow or missing network does not hold up the UI thread.
+        /// </summary>
+        private void Load()
+        {
+            string notifyUserID;
+            string savedUserID;
+
             try
             {
                 FuncSystem.getPhoneInfo(this);
 
-                string notifyUserID = Intent.Extras?.GetString("notify_user_id") ?? string.Empty;
+                notifyUserID = Intent.Extras?.GetString("notify_user_id") ?? string.Empty;
+                savedUserID = FuncSystem.getPreferencesString(this, Const.eSaveKey.USER_ID.ToString());
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                Finish();
+                return;
+            }
+
+            Task.Run(() => LoadUser(notifyUserID, savedUserID));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: finds who signs in, loads what MainActivity reads and hands over
+        /// to the next screen on the UI thread, or offers a retry when the server cannot be reached.
+        /// </summary>
+        private void LoadUser(string notifyUserID, string savedUserID)
+        {
+            try
+            {
                 string userID = notifyUserID;
 
                 if (userID == string.Empty)
-                    userID = FuncSystem.getPreferencesString(this, Const.eSaveKey.USER_ID.ToString());
+                    userID = savedUserID;
 
                 if (userID == null || userID == string.Empty)
                 {
@@ -46,8 +80,7 @@
                 // No user, or one the server has no record of: the Login screen.
                 if (userAuth == null)
                 {
-                    StartActivity(new Intent(this, typeof(SubActivity.User.Login)));
-                    Finish();
+                    RunOnUiThread(() => Open(new Intent(this, typeof(SubActivity.User.Login))));
                     return;
                 }
 
@@ -68,14 +101,39 @@
                 intent.PutExtra("notify_user_id", notifyUserID);
                 intent.PutExtra("notify_group_id", Intent.Extras?.GetString("notify_group_id") ?? string.Empty);
                 intent.PutExtra("notify_cctv_id", Intent.Extras?.GetString("notify_cctv_id") ?? string.Empty);
-                StartActivity(intent);
+                RunOnUiThread(() => Open(intent));
             }
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
+                RunOnUiThread(() => ShowRetry());
             }
+        }
 
+        /// <summary>
+        /// Opens the next screen and closes this one, unless the user has left meanwhile.
+        /// </summary>
+        private void Open(Intent intent)
+        {
+            if (IsFinishing)
+                return;
+
+            StartActivity(intent);
             Finish();
+        }
+
+        private void ShowRetry()
+        {
+            if (IsFinishing)
+                return;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("PelteLin")
+                .SetMessage("Could not reach the server. Try again?")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => Load())
+                .SetNegativeButton("Close", (sender, e) => Finish())
+                .Show();
         }
     }
 }
